The settings check in ClientStartTests overwrites the stored 默认工时单价 value for every station, deletes all those rows, then puts back a single row holding 30. Other stations lose their row, a different stored value is lost, and if a check fails midway nothing is put back, so the next run starts from a damaged test database. Tests should be able to change a setting and have its rows returned as they were, pass or fail, and never do so against the live database. The check should also show that a newly added row is read.

The settings test works on SYSTEM_PARAMETERS with statements that filter on the setting name alone. Its update sets 45 on every row named 默认工时单价, whichever station owns it, and its delete then removes all of them. The only recovery is one insert near the end, for the station that Connect returns, with the fixed value 30. So the cleanup is narrower than the damage.

There is a second problem in the ordering. The insert comes after two assertions, the one expecting 45 and the one expecting 30. If the second one fails, the rows are already gone and the insert never runs. On the next run the update finds no row to change, the lookup falls back to the default, and the assertion for 45 fails for a reason that has nothing to do with the client code. One real failure then produces a different, misleading one.

Take a concrete case. Suppose station 1 stores 35 and station 2 stores 40. Under the present lines a passing run ends with station 1 at 30 and station 2 with no row at all. What I want is for the same run to end with 35 and 40 again, and for a run that stops at any assertion to end that way too.

The cheapest repair is to read the old value into a local variable and wrap the body in try and finally. That indents the whole test for the sake of cleanup, and the next test that touches a setting has to repeat it. xUnit creates a new instance of the test class for each test and disposes it afterwards, whether or not the test passes, so I prefer to hang the recovery on that. A test then needs a single call before its first change, and its body keeps its shape.

I keep the pending recoveries on a stack of actions, one per saved setting, and Dispose runs them last first. The order matters when a test saves the same setting twice: the later snapshot may hold values the test itself wrote, so it has to be applied before the earlier one, which holds the real rows. A dictionary keyed by name would need a rule for that case, while the stack gives the right answer by itself.

The snapshot takes the station id and the value of every row with the given name. Restoring deletes whatever rows carry that name at that moment and inserts the saved ones. Delete followed by insert covers all three things a test can do, namely change, remove and add, without working out which of them happened. It also covers a setting that has no rows to begin with: the saved table is empty, so anything the test added is removed and nothing is inserted.

Only three columns are written back: name, station and value. Those are the columns the present insert fills, so I know a row made from them is acceptable to the table. If the table has further columns, they take their defaults, exactly as they do with today's insert. Copying every column generically would mean formatting values of unknown types as SQL, and that is more machinery than this needs.

The values now come from the database and not from constants I choose, so they have to survive being placed in a statement. An apostrophe would end the literal early and a backslash is an escape character in MariaDB's default mode, so both are doubled. A null station or value has to go back as null and not as an empty string, hence the explicit DBNull branch. Ids are quoted as well, which the server converts to the column's numeric type.

Because this helper deletes rows, I want it to refuse the live database outright. Connect defaults to live, and forgetting the true argument is an easy slip. The check on IsTestDbConnection therefore throws InvalidOperationException before anything is saved. The same check runs again before restoring, since a DBA can switch databases during a test. In that situation a loud failure is better than writing test rows into live data.

The recovery captures the DBA that is current when the setting is saved, not whatever GLOBAL.s_CurrentDBA holds later. The globals are replaced on every Connect, so a test that connects again midway could otherwise send its restore to a different object from the one it made its changes with.

With recovery handled elsewhere, the old insert near the end of the settings test has no cleanup duty left. It does point at a gap, though: it stores 30, which is also the default, and nothing reads it afterwards. I reuse the step with 52. With the row gone the lookup gives 30; once the row exists again it must give 52, and that number can only come from the stored row. This also shows that the fallback does not stick after it has been used once. The existing expectations for 45, 30, the False default and the null for an unknown name all stay.

The recovery itself deserves a test, because a helper that quietly loses rows would bring back the very problem it is meant to solve. The test first saves the real rows, then stores one row for each listed station, with a value made of an apostrophe, a backslash and the station id. Inside a second, short-lived instance it saves the setting again, updates all rows to 45, deletes them and adds a 52. Once that instance is disposed, every station must have its own value back, and the row count must match the number of stations.

I use the stations returned by spLogin_GetRepairStations and do not invent ids, since the station column may well be tied to the stations table. If the seed holds only one station, the test still checks quoting and recovery but says little about several stations; the seed data is worth checking on that point. A second small test connects to the live database, expects the refusal and confirms that no recovery is left pending.

Two limits remain. If the test process is killed, Dispose does not run and the rows stay as they were at that moment, so reloading the database is still the remedy there. The delete and the inserts are also separate statements, so a connection lost between them leaves the setting incomplete. Neither is worse than the present behaviour, and I see no reason to bring in transactions for a single test database. I also extend the opening comment, so that whoever writes the next settings test knows to save the rows first.

@@ -4,9 +4,11 @@
  * through those statics: login, permission checks, settings, the operation log and registration
  * status. Because the statics are shared by the whole process, nothing here may read them before
  * Connect has replaced them. Tests that change rows use the test database through Connect(true)
- * and put back or delete what they touched.
+ * and put back or delete what they touched. A test that changes a system setting calls
+ * KeepSystemParameter first; Dispose then puts the setting's rows back, even if the test fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GMIS_Client;
 using GMIS_Client.Classes;
@@ -20,7 +22,7 @@
     /// database/load.sh: connection, login, permissions, settings, registration status.
     /// The seeded administrator is admin / admin at the first repair station.
     /// </summary>
-    public class ClientStartTests
+    public class ClientStartTests : IDisposable
     {
         /// <summary>
         /// The seeded administrator's credentials, shared by every login below; a change to the
@@ -44,6 +46,64 @@
             DataTable dt = GLOBAL.s_CurrentDBA.ExecuteQueryTable("spLogin_GetRepairStations");
             // Convert.ToInt64 takes whatever numeric type the driver gives the id column.
             return Convert.ToInt64(dt.Rows[0]["REPAIR_STATION_ID"]);
+        }
+
+        /// <summary>
+        /// What Dispose still has to put back. xUnit makes a new instance for each test, so
+        /// nothing here is carried from one test to the next.
+        /// </summary>
+        readonly Stack<Action> m_stkUndo = new Stack<Action>();
+
+        /// <summary>
+        /// Saves every station's row of one setting, to be put back when the test ends. Call it
+        /// after Connect(true) and before the first change; the live database is refused.
+        /// </summary>
+        void KeepSystemParameter(string strName)
+        {
+            // Captured here, because a later Connect replaces the global.
+            DBA dba = GLOBAL.s_CurrentDBA;
+            RequireTestDb(dba);
+            DataTable dtKept = ReadSystemParameter(dba, strName);
+            m_stkUndo.Push(() =>
+            {
+                RequireTestDb(dba);
+                dba.ExecuteNonQuery("delete from SYSTEM_PARAMETERS where PARAMETER_NAME=" + SqlLiteral(strName), CommandType.Text);
+                foreach (DataRow dr in dtKept.Rows)
+                    InsertSystemParameter(dba, strName, dr["REPAIR_STATION_ID"], dr["PARAMETER_VALUE"]);
+            });
+        }
+
+        static void RequireTestDb(DBA dba)
+        {
+            if (!dba.IsTestDbConnection) throw new InvalidOperationException("Settings may only be changed in the test database.");
+        }
+
+        static DataTable ReadSystemParameter(DBA dba, string strName)
+        {
+            return dba.ExecuteQueryTable("select REPAIR_STATION_ID,PARAMETER_VALUE from SYSTEM_PARAMETERS where PARAMETER_NAME=" + SqlLiteral(strName) + " order by REPAIR_STATION_ID", CommandType.Text);
+        }
+
+        static void InsertSystemParameter(DBA dba, string strName, object objStation, object objValue)
+        {
+            dba.ExecuteNonQuery("insert into SYSTEM_PARAMETERS(PARAMETER_NAME,REPAIR_STATION_ID,PARAMETER_VALUE) values(" + SqlLiteral(strName) + "," + SqlLiteral(objStation) + "," + SqlLiteral(objValue) + ")", CommandType.Text);
+        }
+
+        /// <summary>
+        /// A value as MariaDB text: null stays null, quotes and backslashes are doubled.
+        /// </summary>
+        static string SqlLiteral(object objValue)
+        {
+            if (objValue == DBNull.Value) return "null";
+            return "'" + Convert.ToString(objValue).Replace("\\", "\\\\").Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Run by xUnit after each test, passed or failed. Last saved goes back first, so the
+        /// earliest snapshot of a setting is the one that remains.
+        /// </summary>
+        public void Dispose()
+        {
+            while (m_stkUndo.Count > 0) m_stkUndo.Pop()();
         }
 
         [Fact]
@@ -140,6 +200,7 @@
             long station = Connect(true);
             Assert.True(GLOBAL.s_CurrentUserSession.Login(station, ADMIN, ADMIN_PASSWORD));
             DBA dba = GLOBAL.s_CurrentDBA;
+            KeepSystemParameter("默认工时单价");
             dba.ExecuteNonQuery("update SYSTEM_PARAMETERS set PARAMETER_VALUE='45' where PARAMETER_NAME='默认工时单价'", CommandType.Text);
             // A stored row wins: the 45 written above is what is read back.
             Assert.Equal("45", GMISConfig.GetSysConfigValue(SystemConfigType.默认工时单价).ToString());
@@ -147,12 +208,48 @@
             // With the row gone, GetSysConfigValue falls back to the enum's default, which is 30
             // here.
             Assert.Equal("30", GMISConfig.GetSysConfigValue(SystemConfigType.默认工时单价).ToString());
-            // Puts the row back with the default value, so later runs start from a stored row
-            // again.
-            dba.ExecuteNonQuery("insert into SYSTEM_PARAMETERS(PARAMETER_NAME,REPAIR_STATION_ID,PARAMETER_VALUE) values('默认工时单价'," + station + ",'30')", CommandType.Text);
+            // A row added after the fallback is read again; 52 is not the default, so only the
+            // stored row can give it.
+            InsertSystemParameter(dba, "默认工时单价", station, "52");
+            Assert.Equal("52", GMISConfig.GetSysConfigValue(SystemConfigType.默认工时单价).ToString());
             Assert.Equal("False", GMISConfig.GetSysConfigDefault(SystemConfigType.允许冲账));
             // An unknown setting name gives null rather than throwing.
             Assert.Null(GMISConfig.GetSysConfigValue("no such setting"));
+        }
+
+        [Fact]
+        public void KeepSystemParameter_PutsBackEveryStationsRow()
+        {
+            long station = Connect(true);
+            DBA dba = GLOBAL.s_CurrentDBA;
+            // The real rows, put back when this test itself ends.
+            KeepSystemParameter("默认工时单价");
+            dba.ExecuteNonQuery("delete from SYSTEM_PARAMETERS where PARAMETER_NAME='默认工时单价'", CommandType.Text);
+            // One row per station, each with its own value; the quote and backslash must survive.
+            DataTable dtStations = dba.ExecuteQueryTable("spLogin_GetRepairStations");
+            foreach (DataRow dr in dtStations.Rows)
+                InsertSystemParameter(dba, "默认工时单价", dr["REPAIR_STATION_ID"], "it's \\ " + dr["REPAIR_STATION_ID"]);
+            // A second instance stands for a test that changes, deletes and adds rows.
+            using (ClientStartTests inner = new ClientStartTests())
+            {
+                inner.KeepSystemParameter("默认工时单价");
+                dba.ExecuteNonQuery("update SYSTEM_PARAMETERS set PARAMETER_VALUE='45' where PARAMETER_NAME='默认工时单价'", CommandType.Text);
+                dba.ExecuteNonQuery("delete from SYSTEM_PARAMETERS where PARAMETER_NAME='默认工时单价'", CommandType.Text);
+                InsertSystemParameter(dba, "默认工时单价", station, "52");
+            }
+            DataTable dtAfter = ReadSystemParameter(dba, "默认工时单价");
+            Assert.Equal(dtStations.Rows.Count, dtAfter.Rows.Count);
+            foreach (DataRow dr in dtAfter.Rows)
+                Assert.Equal("it's \\ " + dr["REPAIR_STATION_ID"], dr["PARAMETER_VALUE"]);
+        }
+
+        [Fact]
+        public void KeepSystemParameter_OnTheLiveDb_IsRefused()
+        {
+            Connect();
+            Assert.Throws<InvalidOperationException>(() => KeepSystemParameter("默认工时单价"));
+            // Nothing is left for Dispose to write.
+            Assert.Empty(m_stkUndo);
         }
 
         [Fact]
